While a unit holds its slot, the avoidance tweaks are hard-coded: the agent radius is forced to 0.1 and the avoidance priority to 0 or 10. When the hold ends, the agent is always set to radius 0.4 and priority 50. Any unit whose NavMeshAgent was configured with other values loses them after its first hold. Designers also cannot tune the hold values per unit type. The hold and release values should be adjustable in the inspector. By default, the agent should get back the radius and priority it had before the hold, with the old fixed reset still available as an option.

The avoidance handling happens in CoUpdateData. DoAction starts it once, the first time the loop sees the troop still in HOLD_POSITION. While the unit is alive and the troop's CommandID matches the one it started with, it writes two values to the agent every frame. One is avoidancePriority, which is 0 when the agent has a path and 10 otherwise. The other is radius 0.1. When the loop ends, it writes radius 0.4 and priority 50. The comment above those two lines already says they are fixed values and not the agent's previous ones. The header comment makes the same point with "then sets fixed values back".

That is the gap. A unit prefab might configure its agent with radius 0.5 and priority 40. After its first hold it comes out at 0.4 and 50 and stays that way. A large unit then overlaps its neighbours, and a unit meant to yield or push through has the wrong priority. The numbers used during the hold cannot be tuned either. A cavalry prefab and an infantry prefab shrink to the same 0.1 and use the same 0 and 10 priorities.

I want the hold-time values exposed as public fields with the current numbers as defaults. HoldAgentRadius is 0.1, HoldAvoidancePriority is 10 and HoldPathAvoidancePriority is 0. These sit next to AttackRange and AttackInterval, with the same kind of Header attributes. With the defaults, the per-frame writes are unchanged from today.

For the release, I want to save the agent's radius and avoidancePriority when the hold begins and write them back when it ends. Some setups may depend on the fixed 0.4 and 50 reset, for example units whose agents are tuned only at runtime. For those I keep that path behind a RestoreOriginalAgentData switch, with ReleaseAgentRadius 0.4 and ReleaseAvoidancePriority 50 as the values it writes. The switch defaults to restoring the originals, because that is the behaviour the task asks for. Anyone who wants the old result can turn it off in the inspector.

The hard part is where to keep the saved values. Locals inside CoUpdateData look obvious, but overlapping holds break them. Suppose a new HOLD_POSITION command with a new CommandID arrives while the old one is active. The old CoUpdateData only notices the changed ID on its next frame. A new DoAction (for a sub-action there is no initial yield) can reach its first loop iteration and start a second CoUpdateData first. StartCoroutine runs the new coroutine synchronously up to its first yield, so it would capture the still-shrunk 0.1 radius as the "original". The older coroutine would then restore the true originals. The newer one would finally write back 0.1, and the unit would stay shrunk for good. That is worse than today.

So the saved values live in instance fields, guarded by a count of running hold updates. The action already holds per-unit state through _troopUnit, so it is a per-unit component and instance fields are per unit too. When a CoUpdateData starts and the count is zero, it saves the agent's current values. In every case it increments the count. When its loop ends it decrements, and it restores only if the count is back to zero. If a newer hold is still running, the older coroutine leaves the agent alone and the newer one restores later from the values saved by the first. I keep the save and restore in two small protected methods, so the choice between the originals and the release values sits in one place.

There is a leak to consider. If a coroutine is stopped from outside, for example by StopAllCoroutines or by disabling the GameObject, it never decrements and the count stays above zero. The next hold would then skip saving and reuse the last saved values. For a unit that has not been reconfigured in between, those are still its originals, so the damage is limited. Today's code has the same hole: a stopped coroutine never resets radius or priority either. If the unit is pooled and registered again, stale state is a real risk. I reset the counter in OnRegisterCustomData, which is empty today and runs when the action is bound to a unit, so a fresh registration starts clean.

Here is the first example. An agent has radius 0.5 and priority 40 and holds with default settings. During the hold both versions write 0.1 and, with no path, 10. When the command changes, the current code leaves the agent at 0.4 and 50. The new code leaves it at 0.5 and 40. With RestoreOriginalAgentData off, the new code writes 0.4 and 50, exactly as today.

Here is the second example, the overlapping case. Hold A saves 0.5 and 40 and sets the count to 1. Hold B starts before A notices the new ID, sees a count of 1, does not save, and sets the count to 2. A exits, takes the count to 1 and restores nothing. B keeps writing 0.1 until its command changes, then takes the count to 0 and restores 0.5 and 40.

A death during the hold is handled the same way as today. IsUnitAlive goes false, the loop ends and the restore runs. I do not change the loop condition or its dependence on tu.ParentTroop, since that is outside this feature.

I also considered restoring Agent.updateRotation. DoAction switches it off when facing a target and never switches it back. But it is set in DoAction, not in the avoidance coroutine, and the move or attack actions probably manage it themselves. Restoring it here could fight those actions, so it stays out of this feature.

Comments have to follow the code. The header comment gets a new ending describing the restore. The priority comment inside the loop is rewritten to name the fields, with their default values. The comment about fixed values at the end goes away, because the restore method now explains itself.

Tests should pin down four things. First, after a hold ends the agent's radius and priority equal their pre-hold values when RestoreOriginalAgentData is on, and equal ReleaseAgentRadius and ReleaseAvoidancePriority when it is off. Second, the per-frame values during a hold follow the three hold fields, including the hasPath switch. Third, two back-to-back holds with different CommandIDs never leave the agent at the shrunk radius. Fourth, re-registration resets the counter.

@@ -4,7 +4,8 @@
  * and starts an ATTACK sub-action once the target is in range and the interval has passed. The
  * loop ends when the command is no longer HOLD_POSITION or its CommandID changes. CoUpdateData,
  * started once, shrinks the agent's radius and adjusts its avoidance priority while the command
- * lasts, then sets fixed values back.
+ * lasts, then restores the radius and priority the agent had before the hold, or fixed release
+ * values when configured to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
         public float AttackInterval = 1;
         public float SqrHoldPosTolerance = 0.01f;
 
+        [Header("NavMeshAgent radius while holding the slot")]
+        public float HoldAgentRadius = 0.1f;
+        [Header("Avoidance priority while holding without a path (lower value means higher priority)")]
+        public int HoldAvoidancePriority = 10;
+        [Header("Avoidance priority while holding and following a path")]
+        public int HoldPathAvoidancePriority = 0;
+        [Header("Restore the radius and priority the agent had before holding")]
+        public bool RestoreOriginalAgentData = true;
+        [Header("Values set back after holding when RestoreOriginalAgentData is off")]
+        public float ReleaseAgentRadius = 0.4f;
+        public int ReleaseAvoidancePriority = 50;
+
+        // Agent values saved when the first hold update starts and restored when the last one ends,
+        // so overlapping holds never save the already shrunk values.
+        private float _savedAgentRadius;
+        private int _savedAvoidancePriority;
+        private int _activeHoldUpdates;
+
         protected override void OnRegisterCustomData(TroopUnit tu)
         {
-
+            _activeHoldUpdates = 0;
         }
 
         public override IEnumerator DoAction(bool isSubAction, object wParam, object lParam)
@@ -130,19 +149,50 @@
 
         protected IEnumerator CoUpdateData(TroopUnit tu, string commandID)
         {
+            if (_activeHoldUpdates == 0)
+            {
+                SaveAgentData(tu);
+            }
+            _activeHoldUpdates++;
+
             while (tu.IsUnitAlive && tu.ParentTroop.TroopCommand.CommandID == commandID)
             {
-                // In NavMeshAgent a lower value means higher priority: a unit with a path gets 0,
-                // so stationary holders at 10 give way to it.
-                tu.Agent.avoidancePriority = tu.Agent.hasPath ? 0 : 10;
-                tu.Agent.radius = 0.1f;
+                // In NavMeshAgent a lower value means higher priority: a unit with a path gets
+                // HoldPathAvoidancePriority (0 by default), so stationary holders at
+                // HoldAvoidancePriority (10 by default) give way to it.
+                tu.Agent.avoidancePriority = tu.Agent.hasPath ? HoldPathAvoidancePriority : HoldAvoidancePriority;
+                tu.Agent.radius = HoldAgentRadius;
                 yield return null;
             }
 
-            // Restores fixed values of radius 0.4 and priority 50, not the values the agent had
-            // before.
-            tu.Agent.radius = 0.4f;
-            tu.Agent.avoidancePriority = 50;
+            _activeHoldUpdates--;
+            if (_activeHoldUpdates > 0)
+            {
+                // A newer hold is still running and keeps the agent shrunk; it restores when it ends.
+                yield break;
+            }
+
+            RestoreAgentData(tu);
+        }
+
+        protected void SaveAgentData(TroopUnit tu)
+        {
+            _savedAgentRadius = tu.Agent.radius;
+            _savedAvoidancePriority = tu.Agent.avoidancePriority;
+        }
+
+        protected void RestoreAgentData(TroopUnit tu)
+        {
+            if (RestoreOriginalAgentData)
+            {
+                tu.Agent.radius = _savedAgentRadius;
+                tu.Agent.avoidancePriority = _savedAvoidancePriority;
+            }
+            else
+            {
+                tu.Agent.radius = ReleaseAgentRadius;
+                tu.Agent.avoidancePriority = ReleaseAvoidancePriority;
+            }
         }
 
     }
